fftshift on a matrix always rotates both dimensions: the bottom half of the rows moves to the top and the right half of the columns moves to the left. That is the right default for a 2-D spectrum. It is wrong when the columns (or rows) are independent spectra, because the channels get reordered as well. Today there is no way to shift along one dimension only.

Please support fftshift(M, dim): dim = 1 shifts rows only, dim = 2 shifts columns only. Any other dim must not produce a result. fftshift(M) must keep working exactly as it does now.

The function takes one matrix argument and evaluates it numerically. It computes the row halves n1 = ceil(n/2) and n2 = n - n1, and the column halves m1 and m2 the same way. Two pairs of loops then copy the last n2 rows to the top and the last m2 columns to the left. This always shifts the first and the second dimension together. IsSupport accepts only ArgsCount == 1, so the caller cannot say which dimension should move.

That fits a 2-D spectrum. It does not fit a matrix whose columns are separate signals, which is the usual way to store several channels in SMath. Shifting such a matrix also rotates the columns, so the caller gets the channels back in a different order. A worksheet has no clean way around this with the current function. The user would have to slice the matrix into columns and shift each one separately.

I want to add an optional second argument with the meaning it has in MATLAB's fftshift(X, dim). dim = 1 swaps the top and bottom halves, and dim = 2 swaps the left and right halves. The one-argument form keeps shifting both dimensions.

The copy loops already show the cheapest way to leave a dimension alone. If n1 and n2 are both 0, the first outer loop does not run. The second outer loop then runs i from 0 to n and reads row i - 0, so every row stays in place. Zeroing m1 and m2 does the same for the columns: the left-block loop is empty, and the right-block loop reads column j - 0. So I only zero one pair of halves after they are computed. The index arithmetic that already works stays untouched.

I could write separate loops for each mode, or build the result from a modular index. Both would rewrite working, tested logic for a single flag, so I prefer the zeroed halves. I add a comment near the loops to explain why a zero-length half leaves a dimension unchanged. Without it the next reader would wonder why n1 is ever 0.

To read the dimension, I evaluate value.Items[1] with the same Decision.NumericCalculation call used for the matrix and take its obj as TDouble. I accept only the values 1 and 2. For anything else I set result to null and return false. The method's contract already says a false return means the entry was not evaluated, so SMath leaves the call unevaluated instead of returning a silently unshifted matrix. This also covers a complex or matrix-valued dim, where the cast gives null. I prefer this to throwing, because I would otherwise have to guess which error message fits. The existing GeneralException for a non-matrix first argument stays as it is, and it is still checked first. The returns comment gets a note on the false case.

For discovery, GetTermInfo() keeps returning exactly the same one-argument TermInfo. I get that by delegating to a new overload that takes the argument count. With 2, the overload returns a TermInfo with a matrix argument and a real-number argument and a description naming the two dim values. The existing parameterless method is unchanged for anyone who calls it. The plugin's term list probably has to list the two-argument form as well, and that still has to be checked. IsSupport now accepts 1 or 2 arguments, and its comment has to say so.

Here is an example with a 4×3 matrix with rows r0..r3 and columns c0..c2, so n1 = 2, n2 = 2, m1 = 2, m2 = 1. fftshift(M) gives rows r2, r3, r0, r1 and columns c2, c0, c1, now and afterwards. fftshift(M, 1) sets m1 = m2 = 0 and gives rows r2, r3, r0, r1 with columns c0, c1, c2 unchanged. fftshift(M, 2) sets n1 = n2 = 0 and keeps rows r0..r3 in order while the columns become c2, c0, c1. fftshift(M, 3) returns false and produces no result.

There are edge cases. A column vector with dim = 2 has m = 1, so m1 = 1 and m2 = 0, and nothing moves, as expected. The same holds for a row vector with dim = 1. With dim = 1 on a 5-row matrix, n1 = 3 and n2 = 2, and the odd-length behaviour is the same as in the default form: the last two rows go to the top. A dim of 1.5 fails the equality test against 1 and 2, so it is rejected rather than truncated.

Tests should pin down several cases. The one-argument result must be identical to today's for even and odd sizes. dim = 1 and dim = 2 must match the row-only and column-only permutations above, including a 5×3 case. dim values of 0, 3 and a non-integer must leave the call unevaluated. A vector with dim along its length-1 side must come back unchanged.

@@ -22,6 +22,28 @@
         /// <returns></returns>
         public static TermInfo GetTermInfo()
         {
+            return GetTermInfo(1);
+        }
+
+        /// <summary>
+        /// term informations of smath studio function for the given number of arguments
+        /// </summary>
+        /// <param name="argsCount">1 for fftshift(M), 2 for fftshift(M, dim)</param>
+        /// <returns></returns>
+        public static TermInfo GetTermInfo(int argsCount)
+        {
+            if (argsCount == 2)
+            {
+                return new TermInfo(
+                    SMathStudioFunctionName,
+                    TermType.NotReservedWord,
+                    "Shift the zero-frequency component to the center along dimension dim (1 - rows, 2 - columns).",
+                    FunctionSections.Functions,
+                    false,
+                    new ArgumentInfo(ArgumentSections.ArgMatrix),
+                    new ArgumentInfo(ArgumentSections.RealNumber));
+            }
+
             return new TermInfo(
                 SMathStudioFunctionName,
                 TermType.NotReservedWord,
@@ -38,9 +60,9 @@
         /// <returns>true if the entry is supported</returns>
         public static bool IsSupport(Entry value)
         {
-            // Only the single-argument form is handled.
+            // fftshift(M) shifts both dimensions, fftshift(M, dim) only the given one.
             return
-                value.ArgsCount == 1 &&
+                (value.ArgsCount == 1 || value.ArgsCount == 2) &&
                 value.Text == SMathStudioFunctionName;
         }
 
@@ -50,13 +72,26 @@
         /// <param name="value">Entry</param>
         /// <param name="context">Store</param>
         /// <param name="result">Entry</param>
-        /// <returns>true if the entry was evaluated</returns>
+        /// <returns>true if the entry was evaluated, false if dim is neither 1 nor 2</returns>
         public static bool TryEvaluateExpression(Entry value, Store context, out Entry result)
         {
             TMatrix _value = SMath.Math.Decision.NumericCalculation(value.Items[0], context).obj as TMatrix;
             if (_value == null)
             {
                 throw new GeneralException(Errors.ArgumentMustBeMatrix1);
+            }
+
+            // optional dimension: 0 shifts both, 1 only the rows, 2 only the columns
+            int dim = 0;
+            if (value.ArgsCount == 2)
+            {
+                TDouble _dim = SMath.Math.Decision.NumericCalculation(value.Items[1], context).obj as TDouble;
+                if (_dim == null || (_dim.D != 1 && _dim.D != 2))
+                {
+                    result = null;
+                    return false;
+                }
+                dim = (int)_dim.D;
             }
 
             // matrix dimensions
@@ -71,11 +106,25 @@
             int m1 = (int)(m / 2.0 + 0.5);
             int m2 = m - m1;
 
+            // Shifting a single dimension: zero-length halves of the other dimension make the
+            // loops below copy it in place.
+            if (dim == 1)
+            {
+                m1 = 0;
+                m2 = 0;
+            }
+            else if (dim == 2)
+            {
+                n1 = 0;
+                n2 = 0;
+            }
+
             TNumber[,] numbers = new TNumber[n, m];
             int i, j;
 
             // Rows from n1 onward go to the top; within each row, columns from m1 onward go to the
-            // left and the first m1 wrap to the right.
+            // left and the first m1 wrap to the right. With n1 = n2 = 0 (or m1 = m2 = 0) the rows
+            // (or columns) keep their order.
             for (i = 0; i < n2; i++)
             {
                 for (j = 0; j < m2; j++)
